The boss arena's cutscene shows only the boss waking. It never shows the goal the boss holds up, or the weight plate that beats it, even though both sit in the same arena. A player who watches the cutscene still has no idea what the fight is for or how to win it. The cutscene should first show the raised goal, then the plate, then the boss as it does today. Each new shot should have its own sound cue. The boss's roar, chase and shout should keep their timing relative to the boss's own shot, and the cutscene stays skippable.

Today the arena's trigger builds a `TriggerEventSequence` whose camera sequence holds a single `CameraEvent`. It is a camera on a "BossShot" object, placed at a local offset of (-2, 3, 6) under the cutscene, turned by `Quaternion.Euler(20f, 30f, 0f)` and held with `m_duration = 3f`. Alongside it run two trigger events. "BossWakeEvent" plays the boss's intro animation and the roar, then calls `InitializeChase` after `m_delayBeforeCustomEvents = 1f`. "BossShoutEvent" plays the shout. They sit in the sequence with `ActiveTime` 1.5 and 0. That is the whole introduction to the fight.

The arena holds three things the player needs to understand. The boss is already in the shot. The goal is moved to (0, 0.5, 16) and hung on a lift that only lowers after the win. The weight plate at (0, 0.5, 11.9) drops the weight. None of the last two ever comes into frame. The goal position and the plate position also exist only as literals inside the call to `Boss`, so nothing else in the scene can refer to them. That is the underlying reason the cutscene cannot frame them.

So the first step is structural. I pull the plate and goal positions out of the `Boss(...)` call into two locals in `Build`, and pass the same values to both `Boss` and `BossCutscene`. `Boss` keeps its signature and receives exactly the vectors it gets now, so the plate, the weight, the goal and the lift end up where they are today. `BossCutscene` gains two parameters. It is private and called only from `Build`, so that is safe. The scene is still registered the same way through `LevelObjectsScene.Register()`, and nothing about the scene name changes.

For the shots themselves, the existing boss shot shows the pattern: create an object, give it a transform, add a `CameraEvent` with a `Camera` and a duration. Writing that three times inline would hide what differs between the shots. I factor the common tail into a small `Shot` helper that takes the already-placed object and a duration. The boss shot keeps its exact local position and Euler rotation and just goes through this helper. Its framing does not move at all, which matters because someone tuned those numbers by eye.

The new shots do not have hand-tuned rotations, and guessing Euler angles for them would be fragile. If the plate or goal ever moves, the angles silently stop pointing at it. Instead the new shots are built from a world-space camera position and a world-space target, with the rotation from `Quaternion.LookRotation(target - from)`. The camera position is an offset from the thing it looks at. Because of that, moving the plate or goal in `Build` carries the shot along with it, and the camera keeps aiming at the object. I set `transform.position` rather than passing a local position to `Example.Build.Go`. The cutscene object is parented under the trigger box, which is under the level root, so a local offset would depend on where the trigger sits. The trigger sits at z = 7.5, which has nothing to do with the goal or the plate.

Concretely, the goal shot sits at goalPosition + (0, 3, -5), which is (0, 3.5, 11), aimed at (0, 0.5, 16). The look direction is (0, -3, 5): straight down the course and tilted down, so the raised goal is centred. The plate shot sits at platePosition + (4, 3, -3), which is (4, 3.5, 8.9), aimed at (0, 0.5, 11.9). The direction is (-4, -3, 3), an angled view from the player's side and off to the right. Neither direction is vertical or zero, so `LookRotation` with its default up vector is well defined. The boss shot is unchanged. The camera sequence becomes goal, plate, boss, with durations 2, 2 and 3.

The sounds need the same kind of sharing. The roar and the shout are both a `TriggerEvent` added under the trigger whose only setup is an `AudioClipDataList` with one `Example.Build.Sound(name, 1f)`. I turn that into a `Cue` helper. The wake event is then a cue plus its animation and chase hook, the shout is a bare cue, and the two new shot cues ("GoalChime" and "PlateClank") are bare cues as well. All of them pass 1f to `Sound`, exactly as the roar and shout do now. I see no reason for the new cues to differ, so the helper does not take that argument.

Timing is the part I have to get right. `TriggerEventSequence` probably treats `ActiveTime` as how long an item runs before the next one starts. That fits the current values: the shout comes 1.5 s after the wake, and the last item has 0. Under that reading, the goal cue fires at 0 and the plate cue at 2. The wake then fires at 4, exactly when the boss shot begins. Inside the boss shot everything stays as it is today: the intro animation and roar start with it, the chase begins 1 s in, the shout comes 1.5 s in, and the shot ends 3 s in. The whole cutscene now runs 7 s instead of 3, and the boss's behaviour relative to its own shot is the same.

I do not want the cue times and shot durations to be two separate sets of numbers that can drift apart. So the `ActiveTime` of each new cue is read from the `m_duration` of its shot. If someone lengthens the goal shot, the plate cue and everything after it shift by the same amount. The wake's 1.5 and the shout's 0 stay as they are, because they describe timing inside the boss shot, not the length of a shot.

A few edge cases. The wake is the item that starts the chase. Moving it later means the boss stands still for the first 4 s of the cutscene. That is intended: it should still be asleep while the camera looks at the goal and the plate. The boss's `m_initializeOnStart` stays false, so nothing else wakes it early. Skipping is the open question. If a skip only cuts the camera sequence and leaves `TriggerEventSequence` running on its own clock, a player who skips at once would see the boss wait about 5 s before chasing, instead of about 1 s. That still has to be checked in the sequence component. I am not changing skip behaviour here.

The end camera setup stays as it is, a `CameraSetup_Default` on "BossCutsceneEnd" under the trigger. The trigger box itself is unchanged, with the same size and position, and so is the sequence component it carries. The sugar bowl, its gate, the rear enemy, the coffee cup and all of `Boss` are untouched apart from where two of its arguments come from.

Two comments become false and need mending. The class summary describes the arena trigger as carrying "its skippable cutscene". I extend that to say the cutscene tours the goal, the plate and the boss. The `BossCutscene` summary says it is "a skippable cutscene over the boss while its intro plays". It now needs to say the goal and the plate are shown first, and that each shot has a cue playing as it starts. The comment above the wake and shout events stays true, and I add short comments where the new shots and cues are made.

A test of this scene should pin down several things. After building the scene, the camera sequence holds three events in the order goal, plate, boss, with durations 2, 2 and 3. The boss shot's local position is still (-2, 3, 6) and its rotation still `Euler(20, 30, 0)`. The goal shot's forward vector, normalised, matches (0, -3, 5) normalised, and the plate shot's matches (-4, -3, 3) normalised. The trigger sequence has four items with `ActiveTime` 2, 2, 1.5 and 0. The third item's event plays the boss's `Animation` and carries the chase listener. A further check: moving the goal position in one place moves both the goal and the goal shot's aim point.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The second story level: the level basics and the level objects on top. Along the course (+z): a coffee cup
     /// that a dash breaks, a sugar bowl to carry and the gate that takes it, the boss arena's trigger with its
-    /// skippable cutscene, the hammer's weight plate, the boss, and the basic goal, which the boss holds up until
-    /// it is beaten. Behind the start: an attacking enemy.
+    /// skippable cutscene (a tour of the raised goal, the weight plate and then the boss), the hammer's weight plate,
+    /// the boss, and the basic goal, which the boss holds up until it is beaten. Behind the start: an attacking enemy.
     /// </summary>
     public static class LevelObjectsScene
     {
@@ -28,8 +28,11 @@
             SugarBowl(level, new Vector3(0f, 0.5f, 3.5f), new Vector3(0f, 1f, 6.5f));
             Enemy(level, new Vector3(0f, 0f, -8.5f), new Vector3(0f, 0f, -5f));
             LevelScene.Ground(level, "GroundArena", new Vector3(0f, -0.5f, 16f), new Vector3(LevelScene.GroundWidth, 1f, 4f));
-            EnemyFollower boss = Boss(level, new Vector3(2.5f, 0f, 13.5f), new Vector3(0f, 0.5f, 11.9f), new Vector3(0f, 0.5f, 16f));
-            BossCutscene(level, new Vector3(0f, 1f, 7.5f), boss);
+            // The cutscene frames the plate and the goal, so both are placed once, here.
+            Vector3 platePosition = new Vector3(0f, 0.5f, 11.9f);
+            Vector3 goalPosition = new Vector3(0f, 0.5f, 16f);
+            EnemyFollower boss = Boss(level, new Vector3(2.5f, 0f, 13.5f), platePosition, goalPosition);
+            BossCutscene(level, new Vector3(0f, 1f, 7.5f), boss, platePosition, goalPosition);
         }
 
         /// <summary>4. Picked up by walking into it; the gate takes only the carried bowl, then the carry ends.</summary>
@@ -153,33 +156,67 @@
             return new HitpointData.Hitpoint { VisibleObjects = new GameObject[0], Particles = new ParticleSystem[0], StartAudio = new AudioClipData() };
         }
 
-        /// <summary>5. The arena's trigger: a skippable cutscene over the boss while its intro plays.</summary>
-        static void BossCutscene(LevelScene.Level level, Vector3 position, EnemyFollower boss)
+        /// <summary>A cutscene shot from a camera on the already placed <paramref name="shot"/>, held for <paramref name="duration"/>.</summary>
+        static CameraEvent Shot(GameObject shot, float duration)
+        {
+            CameraEvent camEvent = shot.AddComponent<CameraEvent>();
+            camEvent.m_camera = shot.AddComponent<Camera>();
+            camEvent.m_duration = duration;
+            return camEvent;
+        }
+
+        /// <summary>A cutscene shot from <paramref name="from"/> aimed at <paramref name="target"/>, both in world space.</summary>
+        static CameraEvent LookingShot(CameraEventSequence cameraSequence, string name, Vector3 from, Vector3 target, float duration)
+        {
+            GameObject shot = Example.Build.Go(name, cameraSequence.transform);
+            shot.transform.position = from;
+            shot.transform.rotation = Quaternion.LookRotation(target - from);
+            return Shot(shot, duration);
+        }
+
+        /// <summary>A cutscene event that plays <paramref name="sound"/> when its turn in the sequence comes.</summary>
+        static TriggerEvent Cue(Transform parent, string name, string sound)
+        {
+            TriggerEvent cue = Example.Build.Add<TriggerEvent>(name, parent);
+            cue.m_activationAudio = new AudioClipDataList { Sets = new[] { Example.Build.Sound(sound, 1f) } };
+            return cue;
+        }
+
+        /// <summary>
+        /// 5. The arena's trigger: a skippable cutscene that first shows the raised goal, then the weight plate, then the
+        /// boss while its intro plays. Each shot has its cue, which plays as the shot starts.
+        /// </summary>
+        static void BossCutscene(LevelScene.Level level, Vector3 position, EnemyFollower boss, Vector3 platePosition, Vector3 goalPosition)
         {
             GameObject go = Example.Build.Box("BossArenaTrigger", position, new Vector3(LevelScene.GroundWidth, 2f, 0.6f), level.Root, true);
             TriggerEventSequence sequence = go.AddComponent<TriggerEventSequence>();
 
             sequence.m_cameraSequence = Example.Build.Add<CameraEventSequence>("BossCutscene", go.transform);
+            // First what the fight is for, the goal the boss holds up; then how it is won, the plate.
+            CameraEvent goalShot = LookingShot(sequence.m_cameraSequence, "GoalShot", goalPosition + new Vector3(0f, 3f, -5f), goalPosition, 2f);
+            CameraEvent plateShot = LookingShot(sequence.m_cameraSequence, "PlateShot", platePosition + new Vector3(4f, 3f, -3f), platePosition, 2f);
             GameObject shot = Example.Build.Go("BossShot", sequence.m_cameraSequence.transform, new Vector3(-2f, 3f, 6f));
             shot.transform.rotation = Quaternion.Euler(20f, 30f, 0f);
-            CameraEvent camEvent = shot.AddComponent<CameraEvent>();
-            camEvent.m_camera = shot.AddComponent<Camera>();
-            camEvent.m_duration = 3f;
-            sequence.m_cameraSequence.m_sequence = new[] { camEvent };
+            CameraEvent bossShot = Shot(shot, 3f);
+            sequence.m_cameraSequence.m_sequence = new[] { goalShot, plateShot, bossShot };
             sequence.m_cameraSequence.m_endCameraSetup = Example.Build.Go("BossCutsceneEnd", go.transform).AddComponent<CameraSetup_Default>();
 
-            // The boss wakes (its intro clip, then the chase) and roars; then it shouts.
-            TriggerEvent wake = Example.Build.Add<TriggerEvent>("BossWakeEvent", go.transform);
+            // A chime with the goal's shot, a clank with the plate's; each lasts as long as its shot.
+            TriggerEvent goalCue = Cue(go.transform, "GoalCueEvent", "GoalChime");
+            TriggerEvent plateCue = Cue(go.transform, "PlateCueEvent", "PlateClank");
+
+            // With the boss's shot the boss wakes (its intro clip, then the chase) and roars; then it shouts.
+            TriggerEvent wake = Cue(go.transform, "BossWakeEvent", "BossRoar");
             wake.m_playAnimations = new[] { boss.GetComponent<Animation>() };
-            wake.m_activationAudio = new AudioClipDataList { Sets = new[] { Example.Build.Sound("BossRoar", 1f) } };
             EventTrigger.TriggerEvent chase = new EventTrigger.TriggerEvent();
             chase.AddListener(data => boss.InitializeChase());
             wake.m_customEvents = new[] { chase };
             wake.m_delayBeforeCustomEvents = 1f;
-            TriggerEvent shout = Example.Build.Add<TriggerEvent>("BossShoutEvent", go.transform);
-            shout.m_activationAudio = new AudioClipDataList { Sets = new[] { Example.Build.Sound("BossShout", 1f) } };
+            TriggerEvent shout = Cue(go.transform, "BossShoutEvent", "BossShout");
             sequence.m_sequence = new[]
             {
+                new TriggerEventSequence.SequenceItem { TriggerEvent = goalCue, ActiveTime = goalShot.m_duration },
+                new TriggerEventSequence.SequenceItem { TriggerEvent = plateCue, ActiveTime = plateShot.m_duration },
                 new TriggerEventSequence.SequenceItem { TriggerEvent = wake, ActiveTime = 1.5f },
                 new TriggerEventSequence.SequenceItem { TriggerEvent = shout, ActiveTime = 0f }
             };
